The reminder that nudges the player to pull the flush rope is a fixed three-unit stretch lasting one frame, which is easy to miss, and only its interval can be tuned. Let designers set the delay before the first reminder, how far the rope stretches, how long each tug is held, how many tugs a reminder has and the rest between them, with zero tugs meaning no reminder. Current settings must look as they do now. A stretch must also never outlive the reminder or pile up: touching the rope, or no longer needing the flush, should restore its resting length.

The reminder is the only hint that the flush is still to be done, and at present it is a single assignment. When timerBeetweenAnimations reaches timeBeetweenAnimations, the spring joint's distance grows by a literal 3f, and on the following frame the else branch sets it back to ropeDistance. At fifty frames a second that is about a fiftieth of a second of extra length. How visible it is depends on how hard the spring reacts in that one moment, and nobody can adjust it without touching code.

The second weakness sits in the same lines. The return to ropeDistance happens only if PlayReminderAnimation runs again with isDraggingNow false. If the player grabs the rope right after the stretched frame, that branch is skipped. The header says that releasing in the Paper state sets toiletFlush, and the reminder runs only while the flush is pending, so after that release the method is not called again. The joint then keeps its extra length for good.

With the one-frame stretch this is a narrow window. As soon as a tug can be held for a noticeable time it becomes the normal case, because a player reacts to the hint precisely while the rope is moving. So making the reminder tunable and making it end cleanly belong together; offering a hold time without the cleanup would turn a rare glitch into a common one.

There is also the use of +=. It assumes that the joint is at rest whenever a stretch begins. If the frame after a stretch is itself longer than the interval, the timer is full again and a further 3 is added to a joint that is already long. Computing the length as ropeDistance plus the stretch removes that assumption, and the comment in Start should say that the starting length is now the base of every tug as well as the length it returns to.

For the options I want plain public fields, as timeBeetweenAnimations already is, so that they can be set in the same way. reminderStretch is 3, reminderTugs is 1, reminderTugTime is 0 and firstReminderDelay is 0, which together describe the present motion. reminderTugPause is 0.2, but it matters only from the second tug on, so it has no effect with one tug. The game's tests attach ToiletRope with a bare AddComponent, and a component made that way gets these defaults.

I considered deriving the tug from the timer alone, by dividing the time since the reminder began into hold and pause slots. It needs less state, but a slow frame can jump over a whole slot and lose a tug, and a hold time of zero would need a special case. A small state machine, with tugsLeft, isRopeStretched and tugTimer, shows every tug for at least one frame however uneven the frames are. A coroutine would also work, but the reminder is already driven from Update, and a second clock beside it would be harder to stop at the right moment.

Take a resting length of 2 and frames of 0.02 seconds. Today the first pending frame sets the timer to 3, adds 0.02, passes the check and makes the distance 5; the next frame has the timer at 0.02 and puts 2 back. With the default options the first frame calls StretchRope and gives 2 plus 3, also 5. On the next frame ContinueTugs finds tugTimer at 0.02, which is at least 0, so the rope is released to 2 and tugsLeft drops to 0. The next reminder starts when the timer reaches 3, as before.

Now take three tugs held for 0.1 seconds with the 0.2 second pause. The rope lengthens at once, comes back after about 0.1, lengthens again at about 0.3, returns at about 0.4, and does the last tug from about 0.6 to 0.7, each to within a frame or so. The main timer keeps running through this, so the next series still starts about 3 seconds after the start of the first. The interval therefore measures start to start, which is what it measures today.

If a designer chooses a series longer than the interval, the tugs in progress take precedence: tugsLeft is checked first, so the series finishes and the next begins on the frame after it. The same rule settles the slow frame. With a resting length of 2 and a frame of 3.5 seconds straight after a stretch, the present code goes from 5 to 8, while the new code releases to 2 and starts the next reminder one frame later.

The first delay fits into the existing firstTimeAnimation step. Starting the timer at the interval minus the delay means that it fills once the delay has passed. With an interval of 3 and a delay of 1 it starts at 2, and with a delay of 5 it starts at minus 2, which still works since the check is a simple comparison. With a delay of 0 it starts full, exactly as now.

Ending the reminder needs two places. MouseDown is the moment the player answers the hint, so StopReminder goes there, ahead of the base call, and the rope is back at its resting length before the drag takes hold. Doing it there and not only in Update also covers a quick tap that begins and ends between two frames. The other place is the else of the pending check in Update, for the case where the flush is set or the state moves on in the middle of a tug without any touch on the rope.

StopReminder has to be harmless when nothing is going on, because that else branch runs on every frame outside the pending state. It writes to the joint only if isRopeStretched is true, and that flag is set only by StretchRope, which has itself just used the joint. So a rope that has never been reminded is not written to, and a MouseDown on a component whose Start has not run does not touch the missing joint through this path.

Zero tugs switches the reminder off through the condition that starts it: the timer still counts, but no stretch begins and the distance is kept at ropeDistance. A negative count behaves the same, since the check is for more than zero. I see no need to clamp the times: a negative hold or pause passes its comparison on the next frame and acts like zero. A negative reminderStretch would shorten the rope, which is a legitimate, if odd, choice.

Tests should pin the defaults first: one frame at ropeDistance plus 3, then ropeDistance, with no second stretch before the interval has passed. Next come a multi-tug series counting the stretches, a hold that lasts several frames, a first delay, and a count of zero. The most valuable ones call MouseDown during a held tug and set toiletFlush during another, and check that the joint's distance equals ropeDistance, straight after the call in the first case and after the next Update in the second.

@@ -3,8 +3,9 @@
  * ropeReachRadius of radiusCenterObj, and the flush sound plays once per drag after the rope moves
  * distanceToPlaySound from the center. Releasing in the Paper state sets toiletFlush and makes the
  * character smile; otherwise the character looks amazed. While the flush is still pending after
- * paper, a reminder stretches the spring joint every timeBeetweenAnimations seconds of not
- * dragging.
+ * paper, a reminder tugs at the rope every timeBeetweenAnimations seconds of not dragging: it
+ * stretches the spring joint by reminderStretch, reminderTugs times in a row. Touching the rope or
+ * leaving the pending state ends the reminder and gives the joint its resting length back.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 	public float timerBeetweenAnimations;
 	public float timeBeetweenAnimations = 3f;
 	private bool firstTimeAnimation = true;
+	// Seconds before the first reminder once the flush is pending; 0 reminds at once.
+	public float firstReminderDelay = 0f;
+	// How far each tug lengthens the joint.
+	public float reminderStretch = 3f;
+	// Tugs in one reminder; 0 turns the reminder off.
+	public int reminderTugs = 1;
+	// Seconds each tug is held; 0 holds it for a single frame.
+	public float reminderTugTime = 0f;
+	// Seconds of rest between two tugs of the same reminder.
+	public float reminderTugPause = 0.2f;
+	// Unfinished tugs of the running reminder, the current one included; 0 between reminders.
+	private int tugsLeft = 0;
+	private bool isRopeStretched = false;
+	// Time since the reminder last stretched or released the rope.
+	private float tugTimer = 0f;
 	public GameObject ropeEntry;
 	private float tmpAngle;
 	private Vector3 tmpRotation;
@@ -30,7 +46,8 @@
 	public override void Start () {
 		base.Start();
 		springJoint = GetComponent<SpringJoint2D>();
-		// The joint's starting length is kept so the reminder can restore it after each stretch.
+		// The joint's starting length is kept because every reminder tug is measured from it and
+		// returns to it.
 		ropeDistance = springJoint.distance;
 
 		if(toiletFlushSound == null)
@@ -48,13 +65,18 @@
 		{
 			if(firstTimeAnimation)
 			{
-				// On the first reminder frame the timer starts full, so the first stretch comes at
-				// once.
-				timerBeetweenAnimations = timeBeetweenAnimations;
+				// The timer starts short of full by the first delay, so without a delay the first
+				// stretch comes at once.
+				timerBeetweenAnimations = timeBeetweenAnimations - firstReminderDelay;
 				firstTimeAnimation = false;
 			}
 			PlayReminderAnimation();
 		}
+		else
+		{
+			// The flush may be set, or the state may change, in the middle of a tug.
+			StopReminder();
+		}
 
 		if (isDraggingNow == true)
 		{
@@ -68,18 +90,65 @@
 		{
 			timerBeetweenAnimations += Time.deltaTime;
 
-			if (timerBeetweenAnimations >= timeBeetweenAnimations)
-			{
+			if (tugsLeft > 0)
+			{
+				ContinueTugs();
+			}
+			else if ((reminderTugs > 0) && (timerBeetweenAnimations >= timeBeetweenAnimations))
+			{
+				// The interval runs from the start of one reminder to the start of the next. A
+				// reminder that takes longer is finished first and the next one follows it.
 				timerBeetweenAnimations = 0f;
-				// The extra 3 units last one frame; the next frame's else branch restores
-				// ropeDistance. With a 3 s interval, stretches come at 3 s, 6 s and so on.
-				springJoint.distance += 3f;
+				tugsLeft = reminderTugs;
+				StretchRope();
 			}
 			else
 			{
 				springJoint.distance = ropeDistance;
 			}
 		}
+	}
+
+	private void ContinueTugs()
+	{
+		tugTimer += Time.deltaTime;
+
+		if (isRopeStretched)
+		{
+			if (tugTimer >= reminderTugTime)
+			{
+				ReleaseRope();
+				tugsLeft--;
+			}
+		}
+		else if (tugTimer >= reminderTugPause)
+		{
+			StretchRope();
+		}
+	}
+
+	private void StretchRope()
+	{
+		springJoint.distance = ropeDistance + reminderStretch;
+		isRopeStretched = true;
+		tugTimer = 0f;
+	}
+
+	private void ReleaseRope()
+	{
+		springJoint.distance = ropeDistance;
+		isRopeStretched = false;
+		tugTimer = 0f;
+	}
+
+	private void StopReminder()
+	{
+		// The joint is touched only if a tug is holding it stretched.
+		if (isRopeStretched)
+		{
+			ReleaseRope();
+		}
+		tugsLeft = 0;
 	}
 
 	private void RotateToRopeEntry()
@@ -102,6 +171,8 @@
 
 	public override void MouseDown(Vector3 inputPosition)
 	{
+		// The player has answered the reminder, so the drag starts with the rope at its resting length.
+		StopReminder();
 		base.MouseDown (inputPosition);
 		PositionChange(inputPosition);
 		//set offset
